The WhatsApp order confirmation is all or nothing: whenever the order has a customer, an address, items, a value breakdown or order notes, they all go into the text. A store that wants a shorter message, or does not want to repeat the customer's phone and address in the chat, has no way to ask for that. Let whoever sets up the formatter choose which of those five blocks appear. The order code and total must always stay, spacing must remain tidy whatever is left out, and a formatter nobody configures must produce exactly today's text.

The content of the message is decided purely by what the order holds. The customer block is written when resumo.Cliente is not null, the address when Logradouro has text, the item list when items is not null and has a count above zero, and the notes when resumo.Pedido.Observacao has text. The subtotal has no condition at all. The only thing a caller can set from outside is Logger, which has no bearing on the text.

That makes the summary itself the only lever. To leave out an address today, a caller has to blank it in the ResumoImpressao before formatting. I don't like that as an answer: the name suggests the object also serves printing, so altering it to shorten a chat message could probably damage another use. The choice belongs in the formatter, since it is about presentation and not about the order.

I know of one user of this class. The chat bot message service keeps a FormatadorWhatsApp in a field, creates it with the parameterless constructor and calls Formatar with resumo.Model. So the constructor and the signature of Formatar both have to stay, and an instance that nobody configures has to behave as it does now.

A settable property fits that shape. Logger is already an optional property on the same class, and the choice is most likely made once per installation, not once per message. A second parameter on Formatar would work too, but every caller would then have to carry the choice to each call. The cost of a property is that a shared instance shares its setting, so the class summary should say to set it before the instance is shared.

For the value itself I prefer a flags enum, SecoesMensagemWhatsApp, over five booleans. One value is easier to hand around, Todas gives an explicit default, and a combination such as Todas & ~Endereco says what it means. Nenhuma completes the set and gives the shortest message. I keep the enum beside the class because it has no meaning without it.

The blocks I make optional are the customer, the address, the items, the value breakdown and the order notes. The order code identifies the message and the total is the figure the customer needs to confirm, so neither gets a flag. Delivery type and payment method are short and already depend on having text, and I leave them out of the choice to keep it small.

The money lines need the most thought. A flag for the adjustments alone would be a trap: with items worth 50 and a discount of 5, the message would show a subtotal of 50 directly above a total of 45 with nothing to explain the difference. So DetalheValores covers the subtotal and all five adjustments together. Either the whole sum is shown, or only its result.

Spacing is the other detail there. At present the line break before the Total label is written unconditionally, which is right because a subtotal or adjustment line always comes before it. Without the breakdown, that break would follow the two breaks already written above the money lines and leave an extra blank line. It therefore has to belong to the breakdown: it closes the last breakdown line, and the total starts wherever the cursor is.

Take that order with ValorItens 50, ValorDesconto 5, ValorTotal 45 and no other adjustments. The present lines give a Subtotal line, a "(-) Desconto" line and a Total line, each amount in whatever form ToStringLocal produces. With Todas the new lines give the same three lines with the same breaks. With DetalheValores cleared they give only the Total line for 45, below a single blank line.

Now take an order with two items and clear Itens. The two line breaks before the list are written in any case, so the money lines follow after one blank line, which is the layout an order with no items already gets today. I reuse that path instead of creating a new one. The comment there promises that the subtotal sits below the blank line, and that stops being accurate once the total can come first, so it should speak of the money lines.

The customer and address blocks are simpler, because each writes its own leading line breaks inside its condition. Skipping one takes its spacing with it. The same goes for the order notes. For those three it is enough to put the section check in front of the existing condition, and the data checks keep working as before: asking for a section the order has no data for still prints nothing.

Notes need one clarification. An item can carry its own Observacao, separate from resumo.Pedido.Observacao. An item's remark, such as "no onions", describes the item and should follow the list, so the Observacoes flag covers the order notes only. I want that stated on the enum member, since the name alone could suggest otherwise.

I keep the five adjustment comparisons as they are, including the shared nullable variable, and only place them under the new condition. They could be written more briefly, but that is a separate matter, and leaving them alone makes it easy to see that the default text has not moved. The comment saying that subtotal and total are always printed does have to change, because from now on it holds only for the total.

Tests should first pin down that a fresh formatter and one set explicitly to Todas return the same text for an order with every block filled, compared against the current output. Then each flag should be cleared in turn, checking that its label disappears and the others remain. Two cases deserve an exact comparison of line breaks: the breakdown cleared with items present, and Nenhuma, where the header is followed by one blank line and then the total.

@@ -22,8 +22,26 @@
 namespace Consumer.Services.Utils.Formatadores
 {
     /// <summary>
-    /// Holds no per-call state apart from the formatting helper, so one instance can format many
-    /// summaries.
+    /// Optional blocks of the confirmation text. The order code, the total, the delivery type and
+    /// the payment method have no flag here because they never depend on this choice.
+    /// </summary>
+    [Flags]
+    public enum SecoesMensagemWhatsApp
+    {
+        Nenhuma = 0,
+        Cliente = 1,
+        Endereco = 2,
+        Itens = 4,
+        /// <summary>The subtotal and every adjustment between it and the total.</summary>
+        DetalheValores = 8,
+        /// <summary>The order notes only; the notes of an item follow Itens.</summary>
+        Observacoes = 16,
+        Todas = Cliente | Endereco | Itens | DetalheValores | Observacoes
+    }
+
+    /// <summary>
+    /// Holds no per-call state, only the formatting helper and its settings, so one instance can
+    /// format many summaries. Set Secoes before sharing the instance.
     /// </summary>
     public class FormatadorWhatsApp
     {
@@ -37,6 +55,12 @@
         /// error responses but nothing is logged.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Blocks that may appear in the message; all of them by default. A block that is enabled
+        /// is still left out when the order has no data for it.
+        /// </summary>
+        public SecoesMensagemWhatsApp Secoes { get; set; } = SecoesMensagemWhatsApp.Todas;
 
         public FormatadorWhatsApp()
         {
@@ -59,7 +83,7 @@
             {
                 var builder = new StringBuilder();
                 builder.Append("🔔 " + string.Format("*Pedido Confirmado #{0}*", resumo.Pedido.Codigo));
-                if (resumo.Cliente != null)
+                if (Secoes.HasFlag(SecoesMensagemWhatsApp.Cliente) && resumo.Cliente != null)
                 {
                     value = resumo.Cliente.Nome + " - " + resumo.Cliente.Telefone;
                     builder.Append(Environment.NewLine);
@@ -70,7 +94,7 @@
                 // The address block appears only when Logradouro has text; Numero is appended
                 // without a check, e.g. "Rua A", "10", Cep "01000-000" gives "*Endereço:* Rua A,
                 // 10 - CEP: 01000-000".
-                if (resumo.Endereco != null && !string.IsNullOrEmpty(resumo.Endereco.Logradouro))
+                if (Secoes.HasFlag(SecoesMensagemWhatsApp.Endereco) && resumo.Endereco != null && !string.IsNullOrEmpty(resumo.Endereco.Logradouro))
                 {
                     builder.Append(Environment.NewLine);
                     builder.Append(Environment.NewLine);
@@ -98,12 +122,12 @@
                         builder.Append(" - (" + resumo.Endereco.Referencia + ")");
                     }
                 }
-                // These two line breaks are written whether or not there are items, so the
-                // subtotal always sits below a blank line.
+                // These two line breaks are written whether or not the items are shown, so the
+                // money lines always sit below a blank line.
                 builder.Append(Environment.NewLine);
                 builder.Append(Environment.NewLine);
                 var items = resumo.Itens;
-                if (items != null && items.Count() > 0)
+                if (Secoes.HasFlag(SecoesMensagemWhatsApp.Itens) && items != null && items.Count() > 0)
                 {
                     // Renders one item as text: espacos leading spaces, a "Nx " prefix only when
                     // Quantidade is above zero, an optional observation on its own line after four
@@ -149,53 +173,58 @@
                     }
                     builder.Append(Environment.NewLine);
                 }
-                builder.Append("*Subtotal:* ");
-                builder.Append(resumo.Pedido.ValorItens.ToStringLocal());
-                // The five optional adjustments below share this one variable, and each line is
-                // printed only when the value is present and above zero; e.g. ValorDesconto 5
-                // prints "(-) Desconto", while null or 0 prints nothing.
-                decimal? valorDescontoIcmsDeson = resumo.Pedido.ValorDescontoIcmsDeson;
-                decimal num = default(decimal);
-                if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append("*(-) ICMS Desonerado:* ");
-                    builder.Append(resumo.Pedido.ValorDescontoIcmsDeson.ToStringLocal());
-                }
-                valorDescontoIcmsDeson = resumo.Pedido.ValorDesconto;
-                num = default(decimal);
-                if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append("*(-) Desconto:* ");
-                    builder.Append(resumo.Pedido.ValorDesconto.ToStringLocal());
-                }
-                valorDescontoIcmsDeson = resumo.Pedido.ValorServico;
-                num = default(decimal);
-                if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append("*(+) Serviço:* ");
-                    builder.Append(resumo.Pedido.ValorServico.ToStringLocal());
-                }
-                valorDescontoIcmsDeson = resumo.Pedido.ValorEntrega;
-                num = default(decimal);
-                if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append("*(+) Entrega:* ");
-                    builder.Append(resumo.Pedido.ValorEntrega.ToStringLocal());
-                }
-                valorDescontoIcmsDeson = resumo.Pedido.ValorIva;
-                num = default(decimal);
-                if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append("*(+) IVA:* ");
-                    builder.Append(resumo.Pedido.ValorIva.ToStringLocal());
-                }
-                // Subtotal and Total are always printed, even when zero.
-                builder.Append(Environment.NewLine);
+                // The subtotal and the adjustments are shown or hidden together, so the total
+                // never stands below a subtotal with the difference left unexplained.
+                if (Secoes.HasFlag(SecoesMensagemWhatsApp.DetalheValores))
+                {
+                    builder.Append("*Subtotal:* ");
+                    builder.Append(resumo.Pedido.ValorItens.ToStringLocal());
+                    // The five optional adjustments below share this one variable, and each line is
+                    // printed only when the value is present and above zero; e.g. ValorDesconto 5
+                    // prints "(-) Desconto", while null or 0 prints nothing.
+                    decimal? valorDescontoIcmsDeson = resumo.Pedido.ValorDescontoIcmsDeson;
+                    decimal num = default(decimal);
+                    if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("*(-) ICMS Desonerado:* ");
+                        builder.Append(resumo.Pedido.ValorDescontoIcmsDeson.ToStringLocal());
+                    }
+                    valorDescontoIcmsDeson = resumo.Pedido.ValorDesconto;
+                    num = default(decimal);
+                    if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("*(-) Desconto:* ");
+                        builder.Append(resumo.Pedido.ValorDesconto.ToStringLocal());
+                    }
+                    valorDescontoIcmsDeson = resumo.Pedido.ValorServico;
+                    num = default(decimal);
+                    if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("*(+) Serviço:* ");
+                        builder.Append(resumo.Pedido.ValorServico.ToStringLocal());
+                    }
+                    valorDescontoIcmsDeson = resumo.Pedido.ValorEntrega;
+                    num = default(decimal);
+                    if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("*(+) Entrega:* ");
+                        builder.Append(resumo.Pedido.ValorEntrega.ToStringLocal());
+                    }
+                    valorDescontoIcmsDeson = resumo.Pedido.ValorIva;
+                    num = default(decimal);
+                    if ((valorDescontoIcmsDeson.GetValueOrDefault() > num) & (valorDescontoIcmsDeson != null))
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("*(+) IVA:* ");
+                        builder.Append(resumo.Pedido.ValorIva.ToStringLocal());
+                    }
+                    builder.Append(Environment.NewLine);
+                }
+                // Total is always printed, even when zero.
                 builder.Append("*Total:* ");
                 builder.Append(resumo.Pedido.ValorTotal.ToStringLocal());
                 // Delivery type, payment method and notes each get a blank-line-separated block
@@ -214,7 +243,7 @@
                     builder.Append("*Forma de Pagamento:* ");
                     builder.Append(resumo.Pedido.FormaPagamento);
                 }
-                if (!string.IsNullOrEmpty(resumo.Pedido.Observacao))
+                if (Secoes.HasFlag(SecoesMensagemWhatsApp.Observacoes) && !string.IsNullOrEmpty(resumo.Pedido.Observacao))
                 {
                     builder.Append(Environment.NewLine);
                     builder.Append(Environment.NewLine);
